When a bet covers several chips, they all leave the player's panel in the same instant and glide to the pot in lockstep, so the throw reads as one burst and it is hard to see that several chips were put in. Make the chips of one bet leave the panel one after another, the rest waiting at the panel until their turn. The whole throw must still be over within the one second it takes today, however many chips there are, and a bet of a single chip should look exactly as it does now.

The throw is built in a loop that runs once per chip, with the count and the prefab kind coming from Helper.GetBetChipCount. Each pass instantiates a chip, centres it on the player's panel, picks a random spot in the pot and starts DOAnchorPos3D with a fixed 1.0f duration. Nothing in that call depends on the loop index. Every chip of a bet therefore starts in the same frame, from the same point, and lands at the same moment.

That is the whole cause of the burst effect. The random targets separate the chips only by direction; in time they are identical. A bet of three chips shows three objects fanning out from one point together, which says little about how many were thrown. What is missing is an offset in time that grows with the index.

DOTween already supplies one. The value returned by DOAnchorPos3D can be chained with SetDelay, and the file already imports DG.Tweening. Giving chip i a delay of interval times i makes the first chip leave at once and each later one follow. I leave the target selection alone, so the spread over the pot is the same random spread as before.

The other obvious route is to create the chips later, from a coroutine or a timer. I don't want that. Today all chips of a bet exist as soon as the loop ends, and whatever clears or collects the pot probably works on the objects it finds under the pot panel at that time. A chip created a few tenths of a second late could turn up after such a clean-up. Delaying only the tween keeps creation and parenting immediate, and a waiting chip simply rests at the panel centre where it was placed. As the chips share one prefab and one position, the waiting ones look like a small pile that empties.

A plain fixed delay on top of the existing duration would make the animation longer. With a pause of 0.08 seconds and eleven chips, the last one would leave at 0.8 and land at 1.8 seconds. The next step of the round may well arrive by then, and I would have to check the rest of the game for things that assume the chips are at rest after a second. It is safer to treat 1.0 second as the budget for the whole throw and fit the staggering inside it.

So two numbers come out of the chip count. The interval is the smaller of 0.08 seconds and an even share of the spare time, where the spare time is the 1.0 second budget minus a minimum flight of 0.6. The flight is then whatever the budget leaves after all the pauses, the same for every chip of the bet. The last chip leaves after count minus one intervals and lands exactly when the budget runs out. The minimum flight matters because without it a large count would squeeze the movement until the chips seemed to jump.

Take three chips. Under the present lines all three leave at 0 and land at 1.0. Under the new ones the interval is 0.08, since an even share of 0.4 over two gaps would be 0.2 and the cap wins. The flight is 0.84, the chips leave at 0, 0.08 and 0.16, and they land at 0.84, 0.92 and 1.0. With eleven chips the share is 0.4 over ten gaps, so the interval drops to 0.04, the flight sits at its 0.6 minimum, and the last chip leaves at 0.4 and again lands at 1.0.

The small counts need care because of the division. With one chip there are no gaps, so the interval has to be zero without dividing by count minus one; the flight is then the full 1.0 second with no delay, which is today's animation. With a count of zero the loop body never runs, and the same early return keeps the arithmetic harmless. Six chips is where the cap and the even share meet: five gaps of 0.08 use up exactly the 0.4 seconds.

Nothing changes for the calling side. GameAgent creates the action with new BetAction() and calls Action(message), and both stay as they are because the timings are private constants of the class. I prefer that to constructor arguments, as no caller has a reason to choose a different pace. The summary at the top of the file and the remark about placing the chip at the panel centre both need to mention the waiting, or they would describe the old behaviour.

A test should pin down the timing rather than the look. For counts of 1, 3, 6 and 11 the start times should rise evenly from zero, no gap should exceed 0.08, no flight should fall below 0.6, and the last start plus the flight should equal 1.0 within float tolerance. In the running game I would also check by eye that the chips waiting on the panel do not look stuck.

@@ -1,7 +1,8 @@
 /*
  * Applies a bet response. On success it marks the player as having bet, stops their bet timer,
- * records their card back name, adds the bet to the pot total and flies chip prefabs from the
- * player's panel to random spots in the pot. On a failure for the chair of the player GetPlayer
+ * records their card back name, adds the bet to the pot total and flies chip prefabs, one after
+ * another, from the player's panel to random spots in the pot. On a failure for the chair of the
+ * player GetPlayer
  * returns for long.MinValue, it shows a popup for some statuses, lets the player bet again and
  * logs the server status and message.
  */
@@ -16,6 +17,19 @@
 {
     public class BetAction : BaseAction
     {
+        #region Constants
+
+        // Seconds from the first chip leaving the panel to the last chip landing in the pot.
+        private const float CHIP_THROW_DURATION = 1.0f;
+
+        // Longest pause, in seconds, between two chips leaving the panel.
+        private const float MAX_CHIP_INTERVAL = 0.08f;
+
+        // A chip never flies for less than this many seconds, however many chips are thrown.
+        private const float MIN_CHIP_FLIGHT_DURATION = 0.6f;
+
+        #endregion
+
         #region Public Methods
 
         public override void Action(Com.Selreria.Casino.MessageSet.BaseMessage message)
@@ -68,11 +82,16 @@
                 // flag, not from this response's betChip.
                 Helper.GetBetChipCount(GameInfo.betChip, GameInfo.isNewPot, out chipKind, out count);
 
+                // Both values depend only on the number of chips, so they are shared by the whole
+                // throw.
+                float chipInterval = GetChipInterval(count);
+                float flightDuration = GetChipFlightDuration(count, chipInterval);
+
                 for (var i = 0; i < count; i++)
                 {
                     GameObject recyclingChip = GameObject.Instantiate<GameObject>(Helper.ResourceLoad<GameObject>("Prefabs/Game/chip_" + chipKind));
                     // The chip is placed at the centre of the player's panel before it is moved
-                    // under the pot panel and tweened.
+                    // under the pot panel and tweened. It rests there until its turn to leave.
                     recyclingChip.SetParent(player.UserPanel);
                     recyclingChip.localScale(Helper.DefaultScale);
                     recyclingChip.anchoredPosition(Vector3.zero);
@@ -90,7 +109,11 @@
                     float raundomX = UnityEngine.Random.Range(width * -1, width);
                     float raundomY = UnityEngine.Random.Range(height * -1, height);
 
-                    recyclingChip.rectTransform().DOAnchorPos3D(new Vector3(raundomX, raundomY, 0), 1.0f);
+                    // The first chip leaves at once and each later one an interval after the one
+                    // before it.
+                    recyclingChip.rectTransform()
+                        .DOAnchorPos3D(new Vector3(raundomX, raundomY, 0), flightDuration)
+                        .SetDelay(chipInterval * i);
                 }
                 // The bet is taken from the player's chips, then the label is overwritten with the
                 // server's userChip value.
@@ -134,5 +157,28 @@
             MasterAgent.Log("ServerMessage ======> " + resMessage.localeMessage);
         }
         #endregion
+
+        #region Private Methods
+
+        // Pause between two chips leaving the panel. It shrinks for large throws so that every
+        // chip keeps its minimum flight; e.g. 3 chips give 0.08 and 11 chips give 0.04.
+        private static float GetChipInterval(int count)
+        {
+            // A single chip has nothing to wait for.
+            if (count < 2)
+                return 0f;
+
+            float spareTime = CHIP_THROW_DURATION - MIN_CHIP_FLIGHT_DURATION;
+            return Mathf.Min(MAX_CHIP_INTERVAL, spareTime / (count - 1));
+        }
+
+        // Flight time of each chip: what the pauses leave of the throw, so that the last chip
+        // lands just as the throw ends; e.g. 3 chips at 0.08 give 0.84.
+        private static float GetChipFlightDuration(int count, float chipInterval)
+        {
+            return CHIP_THROW_DURATION - chipInterval * (count - 1);
+        }
+
+        #endregion
     }
 }
